Restoring a file version writes the incoming data straight over the target file. If the connection drops or the server stops sending partway through, the user is left with a truncated file, and any copy that was already at that path is gone. A restore that delivers fewer bytes than the listing reported is not even noticed. A restore should replace the target only once the complete version has arrived at its expected size. When it cannot, it should fail with a clear message, leave any existing file untouched and leave no leftover fragments behind.

Today `RestoreRemoteFile` sends the restore request. It then creates the target's folder, opens the target itself with `File.Create` and hands that stream to `engine.ReadData` for `reply.lDataSize` bytes. Only after that does it set the creation and last-write times from the tick strings. `File.Create` truncates an existing file the moment it opens it. So the previous contents of `szTargetPathname` are lost before a single byte of the restored version has arrived.

If `ReadData` throws midway, the exception goes up to `Run`, which logs it and returns `ex.Message` as the error. The `using` block closes the stream, so a partial file stays at the target path with no times set. The caller is told the restore failed, but the user's original file has already been replaced by a fragment. If the stream instead ends early without an exception, the method returns true and reports a truncated file as a successful restore. `lOriginalSize` is passed in by the progress dialog, but the method never looks at it.

The fix is to receive into a partial file beside the target, named as the target plus a fixed suffix. The partial file becomes the target only after it is complete. Writing beside the target, rather than in the temp folder, keeps the partial file on the same volume. That means the final step is a rename or `File.Replace`, not a copy that could itself fail halfway. When the target already exists, `File.Replace` swaps it in a single step. When it does not exist, `File.Move` is enough. I pass null as the backup name, so no backup copy is kept.

Completeness is checked against `lOriginalSize`. This value comes from the `OS=` field of the listing, which `GetFolderContents` stores as `m_lOriginalSize`. The restore reply is probably the raw file contents. The current code already writes it byte for byte as the restored file, so the received length should equal that size. I record `file.Length` inside the `using` block after `ReadData`. If it differs, the delegate sets `szRequestError` and returns false. A negative `lOriginalSize` skips the check, so a caller that does not know the size can still restore. A zero-length file passes, because 0 equals 0.

Cleanup sits in a `finally` around the whole receive-and-replace sequence, so it runs on every path: on a size mismatch, on an exception from `ReadData`, `File.Create` or `File.Replace`, and on success. After a successful move the partial file no longer exists, so the delete finds nothing. The delete goes through a small helper that swallows and logs its own exceptions with `m_log.LogException`. Without that, a locked partial file could throw from the `finally` and hide the real error, or the real success. A stale partial file left by an earlier crash is simply truncated by `File.Create` on the next attempt.

I also move the parsing of `szCreatedTicks` and `szLastModifiedTicks` to the start of the delegate. Today a bad tick string throws only after the file has been written, which leaves a restored file with the wrong times and a failed call. Parsed first, the same `FormatException` message reaches the caller through `Run`'s catch, but nothing has been touched on disk. The times are still applied to the target after it is in place. I set them then rather than on the partial file, because `File.Replace` probably keeps some metadata of the file it replaces, so times set earlier could be lost.

The folder creation changes from `Substring(0, LastIndexOf('\\'))` to `Path.GetDirectoryName`. For a full path such as `D:\Restore\Docs\report.doc` both give `D:\Restore\Docs`. For a path with no backslash, the old expression called `Substring(0, -1)` and threw. The new code skips folder creation when the directory name is empty. For a root-level target, `Path.GetDirectoryName` gives `D:\`, and `Directory.CreateDirectory` accepts that, just as it accepted the `D:` the old code produced.

I considered two alternatives. One is to write straight to the target and delete it on failure. That still destroys the existing file, so it does not meet the requirement. The other is to back up the existing target first and restore it on failure. That needs more code and more disk operations than letting `File.Replace` swap in a finished file. A read-only existing target already fails today, because `File.Create` refuses it. It still fails now, at `File.Replace`, and I do not clear the attribute, because that would quietly change what callers get.

Example one: the target is `D:\Restore\Docs\report.doc`, an older copy exists there, `lOriginalSize` is 2048, and the connection breaks after 1000 bytes with an exception from `ReadData`. Under the present lines, `report.doc` ends up as a 1000-byte fragment and the old copy is lost. Under the new lines, `report.doc.restoring` holds the 1000 bytes until the `finally` deletes it. `report.doc` is never opened, and the error text is the same `ex.Message` as before.

Example two: the same restore, but `ReadData` returns quietly after 1000 bytes. Today the call returns true with a truncated file and times stamped as if it were complete. With the new lines it returns false with "The restored copy of Set1\C:\Docs\report.doc has 1000 bytes instead of 2048". The existing file is untouched and the partial file is gone. A complete transfer of 2048 bytes replaces `report.doc`, sets both times and returns true, as before.

The remaining edits keep the documentation honest. The class summary gains a sentence saying that restores are written beside the target first. The method summary describes the partial file, the size check, the negative-size escape and the unchanged handling of `bRestoreSecurity`. The suffix becomes a constant so the name is defined in one place. The login, the request text, the way the reply length is read and `GetFolderContents` all stay as they are, so nothing the server sees changes, except that bad tick strings now end the call before the restore request is sent.

Tests should cover several cases. A full-size transfer replaces an existing target and carries the given times. A short transfer returns false with the byte-count message, and leaves both the existing target and its contents intact. An exception during `ReadData` leaves no `.restoring` file behind. A negative `lOriginalSize` accepts any length. Invalid tick strings fail before any file is created. A target with no existing file ends up created through the move path.

@@ -10,10 +10,14 @@
 	/// Browses and restores a backup on the backup server. Each call connects, logs in with the product key,
 	/// sends its request and reads the reply; a refused request gives the server's error as text.
 	/// Remote paths are "backup set\C:\folder\file" (the server adds "$ROOT\").
+	/// A restore is received into a partial file beside its target and only replaces the target once complete.
 	/// </summary>
 	public class BrowserEngine
 	{
 		DDSErrorLib.LBLogger m_log = new DDSErrorLib.LBLogger("BrowserEngine");
+
+		// Appended to a restore's target pathname to name the file the data is received into
+		const string PARTIAL_SUFFIX = ".restoring";
 
 		delegate bool Request(DDSClientCommsEngine engine, out string szError);
 
@@ -92,26 +96,81 @@
 
 		/// <summary>
 		/// Restores the version of szRemotePathname stored at szBackupDate to szTargetPathname (its folder is
-		/// created), with the file's times. The store keeps no security data, so bRestoreSecurity changes nothing.
+		/// created), with the file's times. The data is received into a partial file beside the target, which
+		/// replaces the target only when lOriginalSize bytes arrived; otherwise the partial file is deleted, an
+		/// existing target is left untouched and the call fails. A negative lOriginalSize skips the size check.
+		/// The store keeps no security data, so bRestoreSecurity changes nothing.
 		/// </summary>
 		public bool RestoreRemoteFile(DDSClientPeerRemotingServices peerServices, string szRemotePathname, string szBackupDate, string szCreatedTicks, string szLastModifiedTicks, long lOriginalSize, string szTargetPathname, bool bRestoreSecurity, out string szError)
 		{
 			return Run(peerServices, delegate (DDSClientCommsEngine engine, out string szRequestError)
 			{
+				// Parsed first so that bad times fail the restore before anything is written
+				DateTime dtCreated = new DateTime(long.Parse(szCreatedTicks));
+				DateTime dtLastModified = new DateTime(long.Parse(szLastModifiedTicks));
 				MsgHeader reply;
 				if (!engine.SendRequest(DBackupMsgType.DBackupMsgType_DDSClient_FileRestoreRequest, "FN=" + szRemotePathname + "\nBT=" + szBackupDate, out reply, out szRequestError))
 				{
 					return false;
 				}
-				Directory.CreateDirectory(szTargetPathname.Substring(0, szTargetPathname.LastIndexOf('\\')));
-				using (FileStream file = File.Create(szTargetPathname))
+				string szTargetFolder = Path.GetDirectoryName(szTargetPathname);
+				if (szTargetFolder != null && szTargetFolder.Length > 0)
 				{
-					engine.ReadData(file, reply.lDataSize);
+					Directory.CreateDirectory(szTargetFolder);
 				}
-				File.SetCreationTime(szTargetPathname, new DateTime(long.Parse(szCreatedTicks)));
-				File.SetLastWriteTime(szTargetPathname, new DateTime(long.Parse(szLastModifiedTicks)));
-				return true;
+				string szPartialPathname = szTargetPathname + PARTIAL_SUFFIX;
+				try
+				{
+					long lReceived;
+					using (FileStream file = File.Create(szPartialPathname))
+					{
+						engine.ReadData(file, reply.lDataSize);
+						lReceived = file.Length;
+					}
+					if (lOriginalSize >= 0 && lReceived != lOriginalSize)
+					{
+						szRequestError = String.Format("The restored copy of {0} has {1} bytes instead of {2}", szRemotePathname, lReceived, lOriginalSize);
+						return false;
+					}
+					MovePartialIntoPlace(szPartialPathname, szTargetPathname);
+					File.SetCreationTime(szTargetPathname, dtCreated);
+					File.SetLastWriteTime(szTargetPathname, dtLastModified);
+					return true;
+				}
+				finally
+				{
+					DeletePartial(szPartialPathname);
+				}
 			}, out szError);
+		}
+
+		// Puts a complete partial file in its target's place, swapping out an existing target in one step
+		void MovePartialIntoPlace(string szPartialPathname, string szTargetPathname)
+		{
+			if (File.Exists(szTargetPathname))
+			{
+				File.Replace(szPartialPathname, szTargetPathname, null);
+			}
+			else
+			{
+				File.Move(szPartialPathname, szTargetPathname);
+			}
+		}
+
+		// Removes what is left of a restore that did not finish; a failure here must not hide the restore's own result
+		void DeletePartial(string szPartialPathname)
+		{
+			try
+			{
+				if (File.Exists(szPartialPathname))
+				{
+					File.Delete(szPartialPathname);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_log.LogException(ex);
+			}
 		}
 	}
 }
